When one type in a chosen assembly cannot be loaded, for example because its base type lives in a missing dependency, the reflection tree loses far more than that type. The assembly's healthy types do not appear, its references are never looked at, and assemblies later in the array are skipped too. The same happens again when a namespace is expanded. Please make a load failure cost only what really failed: still report each failure to the user, but show every type that can be loaded and carry on with the remaining references and assemblies.

The tree's namespaces and types are filled in two stages, and both walk assemblies the same way. The first collects root nodes for namespaces, the second collects the types of one namespace when its node is opened. In each stage a loop goes over the chosen assemblies, handles the assembly itself, and then asks it for its referenced assemblies and goes over those.

The trouble starts with Assembly.GetTypes. If even one type in the assembly cannot be resolved, the method does not return the others; it throws ReflectionTypeLoadException. Both loaders put that call straight into the head of their foreach, so not a single type of the assembly reaches the IsExternal and Filter checks. A library with one class deriving from something in an absent optional dependency is enough to trigger it, which is an ordinary situation for a tool pointed at arbitrary assemblies.

The second half of the problem is where the exception ends up. In both stages the call for the chosen assembly sits directly in the loop body, while the try that covers it is opened outside the loop. An exception therefore leaves the loop altogether. The line that fetches the referenced assemblies is never reached, and neither is the next chosen assembly. References are treated more kindly: a failure there is reported and skipped, as the comment in the namespace loader says. The chosen assemblies, which matter most to the user, get the harsher treatment.

Take two chosen assemblies, First and Second, where First holds Alpha, Broken and Gamma, and Broken cannot be loaded. Today GetTypes throws on First, so Alpha and Gamma give no namespace nodes, the references of First are not visited and Second is not visited either. With the new lines the exception's Types array comes back as Alpha, null, Gamma; the null is dropped, the error message is shown, and Alpha and Gamma go through the usual checks. The loop then moves on to the references of First and after that to Second.

Opening a namespace node needs the same care, otherwise the root nodes would promise content that the expansion cannot deliver. There the node's children are cleared before the loop begins, so a throw from First leaves a namespace empty even when Second has types for it. If only the first stage were mended, the user would see the namespace of Alpha, open it and find nothing. So both loaders should get their types from one shared private method, GetLoadableTypes, and both loops need to survive a failing chosen assembly.

I catch only ReflectionTypeLoadException in that method, because it is the one exception that carries a usable partial result. Anything else GetTypes throws means there is nothing to salvage, and it should travel on to the caller. Catching Exception there and returning an empty array would also keep the loops going, but it would blur a partial failure and a total one. The message shown is the exception's own Message, passed to ManagerMessages.ShowError with the form that owns the tree view.

Salvaging types is not sufficient on its own. IsExternal or a caller's filter could still throw on a particular type, and GetTypes can fail in other ways. For that reason the call for the chosen assembly gets its own try inside each loop, reporting the message and continuing, the same rule the references follow. I considered wrapping the whole loop body instead, but then a failure in the chosen assembly would still skip its references, and those are independent of it. GetReferencedAssemblies stays outside the new try, so a failure there still leaves the loop; it is a much less likely case and I leave it alone.

One visible consequence is that more errors can now appear during a single load. Previously the first failing chosen assembly ended the work, so later problems were never reached; now each assembly with a problem reports its own. A reference with one bad type also gains from this: it used to be dropped whole after its error, and now its loadable types appear while the error is still shown. Opening another namespace reads the assemblies again and so repeats the report. Remembering what was already reported would be a separate decision, and I would not mix it in here.

For callers nothing changes in how the class is used. ControlTagSee attaches its tree with a null filter and Int32.MaxValue, and FormSelectMember passes its own filter and level; both keep the same Attach and Detach calls. For an assembly whose types all load, GetLoadableTypes simply returns the array from GetTypes, so the same types arrive in the same order. The partial array is compacted in order as well, which means a filter never receives a null type.

A test should use an assembly with one unresolvable type placed ahead of a healthy one in the array. It should pin down that the namespaces of the loadable types appear, that the healthy assembly's namespaces appear too, and that expanding a namespace lists the loadable types from both. A second case should have a filter that throws for a type of the first chosen assembly, and check that the second is still read. Since the errors go through a message call that probably opens a dialog, such a test would need some way to answer or bypass it.

@@ -205,7 +205,15 @@
 			fTreeView.BeginUpdate();
 			try {
 				foreach (Assembly assembly in assemblies) {
-					AddAssemblyNamespaces(assembly);
+					// A chosen assembly that fails is reported as well, and its references and the
+					// assemblies after it are still loaded.
+					try {
+						AddAssemblyNamespaces(assembly);
+					}
+					catch (Exception exception) {
+						ManagerMessages.ShowError(fTreeView.FindForm(),
+							exception.Message);
+					}
 					AssemblyName[] names = assembly.GetReferencedAssemblies();
 					foreach (AssemblyName name in names) {
 						// A referenced assembly that fails to load is reported and skipped, so the
@@ -236,7 +244,7 @@
 		///	<param name="assembly">The assembly to extract the namespaces from.</param>
 		private void AddAssemblyNamespaces(Assembly assembly)
 		{
-			foreach (Type type in assembly.GetTypes()) {
+			foreach (Type type in GetLoadableTypes(assembly)) {
 				if (AssistantReflection.IsExternal(type)) {
 					if ((Filter == null) || Filter(type)) {
 						string @namespace = type.Namespace;
@@ -247,6 +255,34 @@
 						}
 					}
 				}
+			}
+		}
+		///	<summary>
+		///	Gets the types of the given assembly that can be loaded.
+		///	</summary>
+		///	<param name="assembly">The assembly to extract the types from.</param>
+		///	<returns>
+		///	All the types of the assembly, or only the loadable ones if some of them fail to load.
+		///	</returns>
+		///	<remarks>
+		///	Types that fail to load are reported to the user with a single message for the assembly.
+		///	</remarks>
+		private Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try {
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exception) {
+				ManagerMessages.ShowError(fTreeView.FindForm(),
+					exception.Message);
+				// The Types array holds a null in the place of each type that failed to load.
+				ArrayList types = new ArrayList();
+				foreach (Type type in exception.Types) {
+					if (type != null) {
+						types.Add(type);
+					}
+				}
+				return (Type[])types.ToArray(typeof(Type));
 			}
 		}
 		///	<summary>
@@ -334,7 +370,15 @@
 			node.Nodes.Clear();
 			try {
 				foreach (Assembly assembly in fAssemblies) {
-					AddNodesNamespaceTypes(node, assembly, @namespace);
+					// As in AddNamespaces, a failing assembly must not hide the types that the
+					// other assemblies hold in this namespace.
+					try {
+						AddNodesNamespaceTypes(node, assembly, @namespace);
+					}
+					catch (Exception exception) {
+						ManagerMessages.ShowError(fTreeView.FindForm(),
+							exception.Message);
+					}
 					AssemblyName[] names = assembly.GetReferencedAssemblies();
 					foreach (AssemblyName name in names) {
 						try {
@@ -368,7 +412,7 @@
 			TreeNode node, Assembly assembly, string @namespace)
 		{
 			TreeNode nodeType;
-			foreach (Type type in assembly.GetTypes()) {
+			foreach (Type type in GetLoadableTypes(assembly)) {
 				if (AssistantReflection.IsExternal(type)) {
 					if ((Filter == null) || Filter(type)) {
 						// GetNodeType stops a type from being added twice when both a chosen
